Getting out of a car always puts the player 2 units along world +x and 2 units along world −z from the car, whatever way the car faces. That spot is the car's rear-right only when the car faces world +z. Turned the other way, the player lands at its front-left. Nothing checks whether the spot is inside a wall or another object. The exit spot should follow the car's rotation, be adjustable per car in the inspector, and move to the other side of the car when the usual side is blocked. It should also be visible in the editor while tuning.

When the exit button in OnGUI is pressed, it sets iOnMachine, turns off canControl on the CarControllerV2 and clears Active. On the next Update the iOnMachine branch moves the player to a new Vector3. That vector takes transform.position.x + 2f, keeps the player's own y and takes transform.position.z - 2f. It then re-enables the player, swaps the GUI objects and clears the flag. The offset is in world axes, so it ignores the car's rotation. A car at (10, 0, 5) facing +z puts the player at (12, y, 3), which is behind the car and to its right. The same car turned 180° still puts the player at (12, y, 3), and relative to the car that is now in front and to its left. Parked at other angles, the player can end up anywhere around the body. Nothing tests whether that point is free, so a car parked against a wall can drop the player inside it.

The fix belongs in this class, because it alone decides where the player reappears. I want the offset exposed as an inspector field, ExitOffset, defaulting to the current (2, 0, -2) so the numbers people already know keep their meaning. A flag, ExitRelativeToCar, controls whether the offset is read in the car's local space. It defaults to true, since following the car's facing is the point of the change. Anyone who depends on the old world-space placement can untick it and get the current numbers exactly. Existing scenes have no stored value for these new fields, so the field initialisers apply.

The point is computed with transform.TransformDirection on the offset, and only its x and z are added to the car's position. The y still comes from Player.transform.position.y, as it does today. If the car is pitched on a slope, TransformDirection gives the offset a vertical part, and dropping it keeps the player at their own height rather than lifting or sinking them. For the unrotated car at (10, 0, 5) the new code still gives (12, y, 3). For the car turned 180° it gives (10 − 2, y, 5 + 2) = (8, y, 7), which is again behind the car and to its right.

For blocking I use Physics.OverlapSphere rather than CheckSphere. The car's own colliders, and any attached to the player, always overlap a point this close to the car, and CheckSphere cannot skip them. OverlapSphere returns the colliders, so I can drop any whose transform IsChildOf the car or the player. Anything else counts as an obstruction. The sphere centre is raised by ExitCheckHeight, default 1 unit, above the candidate point. Otherwise a point at the player's feet would touch the ground and every exit would look blocked. ExitCheckRadius defaults to 0.4, and setting it to zero or below turns the check off. That is a simple escape hatch for scenes where the test misbehaves.

If the preferred spot is blocked, the code tries the mirrored one. That is the same offset with its x negated, the other side of the car at the same distance back. For the car facing +z at (10, 0, 5), the mirror of (2, 0, -2) lands at (8, y, 3). If both spots are blocked, the code falls back to the preferred spot rather than refusing to let the player out. Refusing would leave the car uncontrollable, because canControl is already false by the time Update runs, and there is no other way back in the UI. A fuller search around the car is possible, but two sides covers a car parked against a wall. Anything more belongs in a later change if it proves needed.

With ExitRelativeToCar off, the mirror is taken on world x. That is still the opposite side along the axis the offset points on, so the two settings behave consistently.

The three pieces, FindExitPosition, ExitPoint and IsExitBlocked, are private helpers placed just before OnGUI. A small MirroredOffset helper keeps the negation in one place. Update calls FindExitPosition, and everything else in that branch stays in the same order: re-enabling the player, the MobGUI and PlayerJoistick toggles, hiding CarPlayer and clearing iOnMachine. The comment above the placement currently gives a fixed world example. It has to say that the offset follows the car and that the mirrored side is used when blocked, so I rewrite it with the facing-+z and turned-around examples. The header comment at the top of the class describes only "beside the car" and needs a sentence on orientation and the blocked fallback too.

Tuning an offset blind is awkward, so I add OnDrawGizmosSelected. It draws the preferred check sphere in green and the mirrored one in yellow, at the same raised height and radius the runtime test uses. ExitPoint reads Player.transform, and in the editor the Player field may still be unassigned. The gizmo method therefore returns early when Player is null. That guard is needed only for this new editor drawing and leaves the runtime path as it was.

Other scripts only read Active on this component, once to decide whether the player can get in and once for collision damage. None of the existing public fields are renamed or retyped, and the new ones are additive. OnGUI, the button rectangle and the way Active and iOnMachine are set stay as they are.

A test should pin down a few cases. With the car at (10, 0, 5) facing +z and nothing nearby, exiting gives (12, y, 3). The same car at yaw 180° gives (8, y, 7). With a collider placed over the preferred spot, the player lands at the mirrored point, (8, y, 3) for the +z case. With both sides covered, the player still lands on the preferred point. With ExitRelativeToCar off, a turned car still gives (12, y, 3). A collider belonging to the car itself, such as a child mesh collider reaching the exit point, must not count as blocking.

@@ -2,7 +2,9 @@
  * Switches the car it sits on between driving and walking. While Active, each Update shows the car
  * camera, MobGUI and CarPlayer and hides the player and its joysticks. The exit button disables
  * the car controller and sets iOnMachine; the next Update then places the player beside the car,
- * restores walking controls and clears the flag so that this runs once.
+ * restores walking controls and clears the flag so that this runs once. The exit spot is ExitOffset,
+ * read in the car's own space when ExitRelativeToCar is set; if something stands there, the mirrored
+ * spot on the other side of the car is used instead.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public GameObject[] MobGUI;
     public GameObject CarPlayer;
     public float w, s, a, d;
+    public Vector3 ExitOffset = new Vector3(2f, 0f, -2f);
+    public bool ExitRelativeToCar = true;
+    public float ExitCheckRadius = 0.4f;
+    public float ExitCheckHeight = 1f;
 
 
 
@@ -51,9 +57,11 @@
         if (iOnMachine == true)
         {
 
-            // Places the player 2 units along +x and -z from the car, keeping the player's own
-            // height; a car at (10, 0, 5) puts the player at (12, y, 3).
-            Player.transform.position = new Vector3(transform.position.x + 2f, Player.transform.position.y, transform.position.z - 2f);
+            // Places the player at ExitOffset from the car, keeping the player's own height. With
+            // ExitRelativeToCar the offset follows the car's rotation: a car at (10, 0, 5) facing +z
+            // puts the player at (12, y, 3), the same car turned around at (8, y, 7). If that spot
+            // is blocked, the mirrored spot on the other side of the car is used instead.
+            Player.transform.position = FindExitPosition();
 
 
             Player.SetActive(true);
@@ -69,6 +77,54 @@
 
 
 
+    }
+
+
+    Vector3 FindExitPosition()
+    {
+        Vector3 preferred = ExitPoint(ExitOffset);
+        if (!IsExitBlocked(preferred))
+        {
+            return preferred;
+        }
+
+        Vector3 mirrored = ExitPoint(MirroredOffset());
+        if (!IsExitBlocked(mirrored))
+        {
+            return mirrored;
+        }
+
+        return preferred;
+    }
+
+    Vector3 MirroredOffset()
+    {
+        return new Vector3(-ExitOffset.x, ExitOffset.y, ExitOffset.z);
+    }
+
+    Vector3 ExitPoint(Vector3 offset)
+    {
+        Vector3 worldOffset = ExitRelativeToCar ? transform.TransformDirection(offset) : offset;
+        return new Vector3(transform.position.x + worldOffset.x, Player.transform.position.y, transform.position.z + worldOffset.z);
+    }
+
+    bool IsExitBlocked(Vector3 point)
+    {
+        if (ExitCheckRadius <= 0f)
+        {
+            return false;
+        }
+
+        Collider[] hits = Physics.OverlapSphere(point + Vector3.up * ExitCheckHeight, ExitCheckRadius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.IsChildOf(transform) || hits[i].transform.IsChildOf(Player.transform))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
 
 
@@ -89,4 +145,18 @@
 
 
     }
+
+
+    void OnDrawGizmosSelected()
+    {
+        if (Player == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(ExitPoint(ExitOffset) + Vector3.up * ExitCheckHeight, ExitCheckRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(ExitPoint(MirroredOffset()) + Vector3.up * ExitCheckHeight, ExitCheckRadius);
+    }
 }
